The charge-mode display always hides the mode for batteries reported as NonTorritixBattery and shows the not-available text instead. Some views, such as diagnostics or a detail panel, need the actual charge mode for those batteries too. A converter instance should be able to opt in, from XAML, to showing the mode name for non-Torritix batteries. Existing bindings must keep today's behaviour.

Today `Convert` waits until both slots hold real values. It casts `values[0]` to `BatteryChargeMode?` and `values[1]` to `BatteryManufacturerType?`. When the charge is not null, it checks the manufacturer before the mode switch. If `batteryType` equals `BatteryManufacturerType.NonTorritixBattery`, the result is always the `localValueNotAvailable` resource, whatever the mode is. That is the right default for the main status display. But the converter offers no way to get the mode name for such a battery, so every view that binds through it hides that information the same way.

I want an instance-level switch that a XAML resource declaration can set. The converter has no state now, and WPF builds converters as resources, so a plain public `bool` auto-property, `ShowModeForNonTorritixBattery`, is the natural fit. A view that wants the mode declares a second resource with the property set to True. I considered the `parameter` argument instead. It already flows into `Convert`, but it is untyped and has to be repeated on every MultiBinding. It would also invite string parsing for a yes/no choice. A typed property fails early in the XAML parser if misspelled. The property defaults to false, so every existing resource and binding gives exactly the same text as before.

The logic change is small. The manufacturer condition gains `&& !ShowModeForNonTorritixBattery`. When the flag is set, a non-Torritix battery falls through to the existing switch and is treated like any other battery. Named modes get their own resource, and unrecognised values still get `localValueUnknown`. The UnsetValue/null guard stays untouched, so with the flag set a missing manufacturer value still gives an empty string. The null-charge branch also stays as it is. The header comment says a NonTorritixBattery always has its mode ignored, and the comment above the check says such a battery always reads as not available. Both become false with the flag, so I update both. The property gets its own region with a summary in the file's doc-comment style.

For example, take values `{ BatteryChargeMode.Express, BatteryManufacturerType.NonTorritixBattery }`. On a default instance this gives whatever `localValueNotAvailable` resolves to, now and afterwards. On an instance with `ShowModeForNonTorritixBattery="True"` it gives the `localChargeExpress` text. With `{ BatteryChargeMode.Standard, <any other manufacturer> }` the result is `localChargeStandard` whatever the flag says, because the flag only takes effect together with the NonTorritixBattery comparison.

A test should pin down four cases. A default instance with NonTorritixBattery still returns the not-available text. A flagged instance with NonTorritixBattery returns the named mode's text. A flagged instance with an out-of-range mode value returns the unknown text. A flagged instance with UnsetValue in the second slot still returns an empty string. Because `Convert` reads `Application.Current` resources, such tests probably need an application with those keys loaded. Otherwise the swallowed exception makes every case return the empty string and the assertions prove nothing.

@@ -3,7 +3,9 @@
  * localized name of the charge mode for display. Both inputs must be present before any text is
  * chosen: a null or DependencyProperty.UnsetValue in either slot yields an empty string. When the
  * battery is reported as a NonTorritixBattery, the mode is ignored and a not-available text is
- * shown. Otherwise each named mode maps to its own name and anything else to the unknown text. All
+ * shown, unless ShowModeForNonTorritixBattery is set on the converter instance, in which case such
+ * a battery is treated like any other. Otherwise each named mode maps to its own name and anything
+ * else to the unknown text. All
  * exceptions are swallowed, leaving an empty string.
  */
 namespace Torritix.CommandPowerManager.GUI.Converters
@@ -21,6 +23,17 @@
     [ValueConversion(typeof(BatteryChargeMode), typeof(string))]
     public class BatteryChargeModeToTextMultiValueConverter : IMultiValueConverter
     {
+        #region public properties
+
+        /// <summary>
+        /// ShowModeForNonTorritixBattery
+        /// When true, the charge mode name is shown for a NonTorritixBattery as well, instead of
+        /// the not-available text. Defaults to false.
+        /// </summary>
+        public bool ShowModeForNonTorritixBattery { get; set; }
+
+        #endregion public properties
+
         #region public methods
 
         /// <summary>
@@ -57,9 +70,12 @@
                     if (charge != null)
                     {
                         // The manufacturer check comes before the mode switch, so for such a
-                        // battery every mode, including unknown ones, reads as not available. The
-                        // check applies only when charge is not null.
-                        if (batteryType == CommandPowerManager.Objects.BatteryManufacturerType.NonTorritixBattery)
+                        // battery every mode, including unknown ones, reads as not available,
+                        // unless ShowModeForNonTorritixBattery is set, in which case the battery
+                        // falls through to the mode switch like any other. The check applies only
+                        // when charge is not null.
+                        if (batteryType == CommandPowerManager.Objects.BatteryManufacturerType.NonTorritixBattery
+                            && !ShowModeForNonTorritixBattery)
                         {
                             localeKey = Application.Current.FindResource("localValueNotAvailable") as string;
                         }
